The day view draws every task at a fixed row height from the top of the control, but it never scrolls. Once there are more tasks than fit, the lower rows cannot be seen, and moving the selection onto them with the arrow keys, an id lookup or a title search highlights a row that stays off screen. Clicking a row does nothing. Home, End, Page Up and Page Down are ignored too. The view should scroll and keep the selected row in sight, select a row on a left click, and accept those four keys.

At the moment the control keeps one sorted list of tasks and an index into it. OnPaint computes a row height of Font.Height + 4 and lays row n at y = n * rowHeight, from 0 to tasks.Count - 1, with no offset. Nothing sets AutoScroll or a minimum scroll size, so the control has no scroll bar. Whatever lies below ClientSize.Height is simply clipped away. SelectRow checks the bounds, stores the index and calls Invalidate. That is all it does, so a selection can land on a row the user cannot see.

With a 13-pixel font the rows are 17 pixels tall. In a control 100 pixels high, rows 0 to 4 fit entirely and row 5 is cut off. Pressing down eight times from nothing selected gives selected = 7. Under the present lines row 7 is painted at y = 119, entirely outside the client area, and the user sees no highlight at all. The same happens when SelectTask(id) or the title search picks a task further down. The feature is there, but it is blind.

Input is just as limited. ProcessMessage only reacts to WM_KEYDOWN with VK_UP or VK_DOWN, so reaching the last of a few hundred tasks means holding the down arrow. There is no mouse handling at all. A click on a row neither selects it nor does anything else, which is odd for a list-like view.

I want one coherent change: make the view a scrollable list. The cheapest way that fits a UserControl is the built-in auto-scroll support of ScrollableControl. I could instead host a VScrollBar and track an offset by hand. But AutoScroll already gives the scroll bar, mouse-wheel scrolling and AutoScrollPosition, and all the control has to do is report its content height. So the constructor sets AutoScroll = true and sets AutoScrollMinSize to tasks.Count rows of height RowHeight, with a width of 0 so no horizontal bar appears. RowHeight becomes a small property for the Font.Height + 4 rule, so OnPaint, the click mapping, the paging and the scrolling all agree on one row height. Because that height depends on the font, OnFontChanged recomputes the scroll size and repaints.

OnPaint must then shift every row by AutoScrollPosition.Y, which is zero or negative. Row n is drawn at AutoScrollPosition.Y + n * rowHeight. With a 13-pixel font, row 2 still starts 34 pixels into the content. Scrolled by 20, it is drawn at y = 14. Since the list can now be long, rows whose rectangle does not meet e.ClipRectangle are skipped rather than drawn and clipped. That changes nothing visible, only the work done per paint. The comment that quotes the y = 34 example has to be reworded, because it is no longer the on-screen position once scrolled.

The key piece is keeping the selection in sight. Every path that moves the selection already funnels through SelectRow: ProcessMessage, both SelectTask overloads and SelectTasks. So SelectRow is the one place to call a new EnsureRowVisible before invalidating. That helper works in content coordinates. A row's top is index * rowHeight. The current scroll offset is -AutoScrollPosition.Y. If the row's top is above the visible band, it scrolls so the row is at the top. If its bottom is below the band, it scrolls just far enough that the row's bottom meets the bottom edge. Otherwise it leaves the scroll alone, so moving within the visible rows does not make the view jump. In the example above, selecting row 7 with a 100-pixel client area gives top 119 and bottom 136, both past 100. The view scrolls to 36, and row 7 is drawn at 83 to 100, fully visible. The AutoScrollPosition setter takes positive values while the getter returns negative ones, so the helper negates the current X when it rebuilds the point. The X stays 0 anyway, since the content is never wider than the client.

One edge case is a client area shorter than one row. Both conditions can hold then, and bottom-alignment would hide the row's text top. So if rowHeight exceeds ClientSize.Height, the helper always aligns the row's top. Another edge case is selecting before the window exists. The id-based SelectTask can probably be called right after construction. Setting AutoScrollPosition on a control without a handle probably just has no effect rather than throwing. The selection index is still stored and painted correctly once the window appears, but it is not scrolled into view. I accept that for now. A later selection will bring it into view.

For the mouse, OnMouseDown handles only the left button. It converts e.Y to content coordinates by subtracting AutoScrollPosition.Y and divides by RowHeight. The result goes straight to SelectRow, whose existing bound check rejects the empty space below the last row, so such a click leaves the selection unchanged. A negative content y cannot really occur, but I guard it anyway so integer division toward zero never maps a point above the content to row 0. With the view scrolled by 36, a click at y = 50 is content y 86, which is row 5. Today the same click does nothing.

For the keys, I add VK_PRIOR, VK_NEXT, VK_END and VK_HOME next to the existing virtual-key constants, with their standard Windows values 0x21 to 0x24. I turn the up/down expression in ProcessMessage into a switch on wParam. Up and down keep exactly their present results: SelectRow(selected - 1) and SelectRow(selected + 1), so up from row 0 and down from the last row still return false, and down with nothing selected still picks row 0. I keep the same rule for the new keys: a key that cannot move the selection returns false, which presumably lets the host treat it as unhandled. Page Up needs selected > 0 and then goes to Math.Max(selected - PageRows, 0). With nothing selected it fails, like up. Page Down needs selected < tasks.Count - 1 and goes to Math.Min(selected + PageRows, tasks.Count - 1). Home needs selected != 0, and End needs selected != tasks.Count - 1. On an empty list, Home falls through to SelectRow(0), which refuses, and End compares -1 with -1, so both give false without any index being touched.

PageRows is the number of whole rows that fit in ClientSize.Height, but at least 1. On a tiny window, paging then still moves by one row instead of zero. In the 100-pixel example that is 5 rows. Page Down from row 2 lands on row 7 and scrolls it into view, and a second press from row 7 lands on 12 or on the last row, whichever is smaller. Page Down with nothing selected goes to row PageRows - 1, the last row of the first page. I find that reasonable, since it reads as "one page down from before the first row".

The opening comment of the file says only id lookup, arrow keys and title search choose indexes, and that OnPaint draws every row from the list. I reword it to mention paging keys and clicks, the scrolling that keeps the selected row visible, and that painting is offset by the scroll position. Otherwise the summary is no longer true. The GetTask comment about not moving the selection stays true, because GetTask still never calls SelectRow.

Nothing public changes shape. The constructor signature, SelectTask, SelectTasks, ProcessMessage and GetTask keep their parameters. The bridge still constructs the control from a TaskList and casts it back, and the test that builds a view from an empty TaskList still works. An empty list gets an AutoScrollMinSize of 0 height, so no scroll bar appears.

Tests should pin the new key results with a created handle. On a list of ten tasks with a control height of five rows, Home, End, Page Up and Page Down should land on the expected indexes, and they should return false at the ends and, for Page Up, with nothing selected. Up and down should keep their current results. A simulated left click should select the row under the pointer after scrolling, and a click below the last row should leave the selection alone. Selecting the last task by id should move AutoScrollPosition so that its row ends at the bottom edge.

@@ -2,7 +2,9 @@
  * Shows tasks as a Windows Forms control with one row per task, sorted by start date and then id,
  * and with at most one row selected. The selection is an index into the sorted list. Id lookup,
  * arrow keys and title search each work out a new index and pass it to SelectRow, which checks the
- * bounds and repaints. OnPaint draws every row from that list and highlights the selected one.
+ * bounds, scrolls the row into view and repaints. Home, End, Page Up, Page Down and left clicks
+ * choose an index the same way. The control scrolls over the full height of the list, and OnPaint
+ * draws the rows that meet the clip area, offset by the scroll position, highlighting the selected one.
  * GetTask only reports a neighbouring id and never moves the selection.
  */
 using System;
@@ -20,7 +22,8 @@
     /// </summary>
     public class DayViewUIExtensionCore : UserControl
     {
-        private const uint WM_KEYDOWN = 0x0100, VK_UP = 0x26, VK_DOWN = 0x28;
+        private const uint WM_KEYDOWN = 0x0100, VK_PRIOR = 0x21, VK_NEXT = 0x22, VK_END = 0x23, VK_HOME = 0x24,
+                           VK_UP = 0x26, VK_DOWN = 0x28;
 
         private readonly List<Task> tasks;
         /// <summary>
@@ -36,6 +39,9 @@
             // do not reach it.
             this.tasks = tasks.OrderBy(task => task.StartDate).ThenBy(task => task.Id).ToList();
             BackColor = SystemColors.Window;
+            // The scroll bar covers every row, so rows below the client area can be reached.
+            AutoScroll = true;
+            UpdateScrollSize();
         }
 
         public bool SelectTask(uint id)
@@ -66,7 +72,26 @@
 
             // Up from row 0 asks for row -1 and down from the last row asks for Count, and
             // SelectRow refuses both. With nothing selected, down selects row 0 and up fails.
-            return (wParam == VK_UP && SelectRow(selected - 1)) || (wParam == VK_DOWN && SelectRow(selected + 1));
+            // The other keys also give false when the selection cannot move: Page Up and Home at
+            // row 0 or with nothing selected, Page Down and End at the last row or in an empty
+            // list. Paging moves by the rows that fit, clamped to the first or last row.
+            switch (wParam)
+            {
+            case VK_UP:
+                return SelectRow(selected - 1);
+            case VK_DOWN:
+                return SelectRow(selected + 1);
+            case VK_PRIOR:
+                return selected > 0 && SelectRow(Math.Max(selected - PageRows, 0));
+            case VK_NEXT:
+                return selected < tasks.Count - 1 && SelectRow(Math.Min(selected + PageRows, tasks.Count - 1));
+            case VK_HOME:
+                return selected != 0 && SelectRow(0);
+            case VK_END:
+                return selected != tasks.Count - 1 && SelectRow(tasks.Count - 1);
+            default:
+                return false;
+            }
         }
 
         public bool CanSaveToImage()
@@ -162,12 +187,17 @@
         {
             base.OnPaint(e);
 
-            // Rows are stacked at a fixed height. A font height of 13 gives 17-pixel rows, so row
-            // 2 starts at y = 34.
-            int rowHeight = Font.Height + 4;
+            // Rows are stacked at a fixed height and shifted by the scroll position. A font height
+            // of 13 gives 17-pixel rows, so row 2 starts 34 pixels into the content; scrolled by
+            // 20 it is drawn at y = 14. Rows outside the clip area are skipped.
+            int rowHeight = RowHeight;
+            int offset = AutoScrollPosition.Y;
             for (int index = 0; index < tasks.Count; index++)
             {
-                var row = new Rectangle(0, index * rowHeight, ClientSize.Width, rowHeight);
+                var row = new Rectangle(0, offset + index * rowHeight, ClientSize.Width, rowHeight);
+                if (!row.IntersectsWith(e.ClipRectangle))
+                    continue;
+
                 Color textColor = ForeColor;
 
                 if (index == selected)
@@ -182,6 +212,34 @@
             }
         }
 
+        // A left click selects the row under the pointer. A click below the last row is refused
+        // by SelectRow and leaves the selection as it was.
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int y = e.Y - AutoScrollPosition.Y;
+            if (y >= 0)
+                SelectRow(y / RowHeight);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // The row height follows the font, so the scrollable height does too.
+            UpdateScrollSize();
+            Invalidate();
+        }
+
+        private int RowHeight => Font.Height + 4;
+
+        // Whole rows that fit in the client area, at least one so paging always moves.
+        private int PageRows => Math.Max(ClientSize.Height / RowHeight, 1);
+
         private int IndexOf(uint id)
         {
             return tasks.FindIndex(task => task.Id == id);
@@ -193,9 +251,29 @@
                 return false;
 
             selected = index;
+            EnsureRowVisible(index);
             // Invalidate makes OnPaint redraw the rows with the new highlight.
             Invalidate();
             return true;
         }
+
+        private void UpdateScrollSize()
+        {
+            AutoScrollMinSize = new Size(0, tasks.Count * RowHeight);
+        }
+
+        // Scrolls just far enough to show the whole row, and not at all if it is already shown.
+        // A row taller than the client area is shown from its top.
+        private void EnsureRowVisible(int index)
+        {
+            int rowHeight = RowHeight;
+            int top = index * rowHeight;
+            int scrolled = -AutoScrollPosition.Y;
+
+            if (top < scrolled || rowHeight > ClientSize.Height)
+                AutoScrollPosition = new Point(-AutoScrollPosition.X, top);
+            else if (top + rowHeight > scrolled + ClientSize.Height)
+                AutoScrollPosition = new Point(-AutoScrollPosition.X, top + rowHeight - ClientSize.Height);
+        }
     }
 }
